In the time configuration dialog, the date and time pickers stand still while the dialog is open. If someone opens it only to change the NTP setting and clicks OK a few minutes later, the host is sent a time that is already minutes old, so its clock can be set back. The dialog should keep showing the client's running time until the user changes the date or the time, and OK should then send the current client time. Once the user has entered a value, that value must stay put and be sent as entered.

On OK, the dialog builds mTargetDateTime from whatever the two pickers hold: the day from mDatePicker, and the hour, minute and second from mTimePicker. The comment above the handler says this happens even if no actual change is made in the datetime. The caller then passes TargetDateTime to UpdateDateTime on the host's date/time system, so an untouched picker is as much an instruction to the host as an edited one.

The trouble is that the pickers do not move. SetDateTimeControls copies mTargetDateTime into them, but that is a single assignment, and nothing there keeps the value in step with the clock. Whatever the pickers show when the dialog opens, probably the client time at that moment, is what OK sends later. The longer somebody lingers, the further back the host is set.

Take a dialog opened at 14:00:00 and confirmed at 14:03:10 with both pickers untouched. At present the result is 14:00:00, more than three minutes behind. With a running clock it becomes 14:03:10. If the time picker is set to 15:30:00 at 14:01:00 and OK follows at 14:05:00, both the present and the new behaviour give 15:30:00, which is right, because the user asked for it.

The smallest fix would be to take DateTime.Now in the OK handler when nothing was edited. I don't want that alone, because the dialog would then send a time different from the one it had been showing all along. Skipping the update for untouched pickers is no better: sending the displayed time regardless is stated behaviour, and somebody may open the dialog precisely to give the host the client's time. So the display itself should run, and OK should take a last reading of the same clock.

A Windows Forms timer with a one-second interval suits this, since its ticks arrive on the UI thread and can set the pickers directly. I start it in OnLoad rather than in a constructor, so a form that is built but never displayed leaves no timer running. It starts only when the host has a DateTimeSystem; without one there is no time to configure and the pickers stay as they are today. mConfigManager also needs checking, because the form has a default constructor that takes no manager.

The form has to tell a user's change from its own. ValueChanged fires for both, so SetDateTimeControls raises a flag around its two assignments, and the handler stops the clock only when the flag is down. One change to either picker stops both. Letting the time run on while the date is fixed by hand would give a combination nobody chose, particularly around midnight. While the clock does run, both pickers get the same reading, so passing from 23:59:59 to 00:00:00 moves the date as well.

Typing needs care too. Someone may be halfway through a field before the picker reports a change, and a tick at that moment could overwrite the input. The tick therefore does nothing while either picker contains the focus. The display can pause for that reason, perhaps right after opening if a picker receives the initial focus. That is why OK takes a fresh reading whenever the clock is still being followed, instead of trusting the last tick.

The clock must also stop at OK, not merely when the window goes away. OnFinish may be raised after the dialog has closed, and the caller reads TargetDateTime from the form at that point, so the value has to be settled by then. Cancel and the window's close button never reach the OK handler, so OnFormClosed stops the timer for them; stopping twice is harmless. Assigning a picker can also throw, for instance when the value lies outside its permitted range. SetDateTimeControls already reports that through Dialogs.ShowException, but with a timer behind it the same message would return every second, so the failure has to stop the clock before the message appears.

For callers, the visible difference is in TargetDateTime. While the dialog is open and untouched it now moves with the client clock, and after OK it is the client time at the click, still without milliseconds because the existing construction from the pickers is unchanged. A comment on the property should say so. Its type and name stay the same, so the caller's code keeps compiling.

A test should pin down four cases: untouched pickers with a delay before OK give the time of the click to the second; an edited time survives several ticks and is returned as entered; an edited date stops the time picker as well; and TargetDateTime does not change after OK. It is also worth checking by hand that typing slowly into the time picker is not interrupted, because that depends on how the native control holds back partial input.

@@ -38,6 +38,10 @@
          }
       }
 
+      /// <summary>
+      /// The date and time for the host, settled when OK is clicked. Before that it holds the
+      /// client time that was last put in the pickers.
+      /// </summary>
       public DateTime TargetDateTime
       {
          get { return mTargetDateTime; }
@@ -80,10 +84,29 @@
          // be null.
          SetNTPOptions();
       }
+      protected override void OnLoad( EventArgs e )
+      {
+         base.OnLoad( e );
+         // mConfigManager is null when the default constructor was used.
+         if( null != mConfigManager && null != mConfigManager.DateTimeSystem )
+         {
+            mDatePicker.ValueChanged += OnPickerValueChanged;
+            mTimePicker.ValueChanged += OnPickerValueChanged;
+            mClockTimer = new System.Windows.Forms.Timer();
+            mClockTimer.Interval = 1000;
+            mClockTimer.Tick += OnClockTick;
+            mClockTimer.Start();
+            SetDateTimeControls();
+         }
+      }
+
       #region Private members
 
+      // Puts the current client time in both pickers.
       private void SetDateTimeControls()
       {
+         mTargetDateTime = DateTime.Now;
+         mSettingPickers = true;
          try
          {
             mTimePicker.Value = mTargetDateTime;
@@ -91,7 +114,39 @@
          }
          catch( Exception e )
          {
+            // Stop first, or the same error would come back with every tick.
+            StopFollowingClock();
             Dialogs.ShowException( e );
+         }
+         finally
+         {
+            mSettingPickers = false;
+         }
+      }
+
+      private void StopFollowingClock()
+      {
+         if( mClockTimer != null )
+         {
+            mClockTimer.Dispose();
+            mClockTimer = null;
+         }
+      }
+
+      private void OnClockTick( object sender, EventArgs e )
+      {
+         // Do not overwrite a field the user may be typing in.
+         if( !mDatePicker.ContainsFocus && !mTimePicker.ContainsFocus )
+         {
+            SetDateTimeControls();
+         }
+      }
+
+      private void OnPickerValueChanged( object sender, EventArgs e )
+      {
+         if( !mSettingPickers )
+         {
+            StopFollowingClock();
          }
       }
 
@@ -168,6 +223,14 @@
       {
          DialogResult = DialogResult.OK;
 
+         // Untouched pickers stand for the current client time, so bring them up to date. The
+         // clock stops here because OnFinish may be raised after the dialog has closed.
+         if( mClockTimer != null )
+         {
+            SetDateTimeControls();
+            StopFollowingClock();
+         }
+
          // The day comes from the date picker and the hour, minute and second from the time
          // picker. Milliseconds are dropped.
          mTargetDateTime = new DateTime( mDatePicker.Value.Year, mDatePicker.Value.Month, mDatePicker.Value.Day,
@@ -231,6 +294,13 @@
          DialogResult = DialogResult.Cancel;
          Close();
       }
+
+      protected override void OnFormClosed( FormClosedEventArgs e )
+      {
+         StopFollowingClock();
+         base.OnFormClosed( e );
+      }
+
       // Adding in help...
       private void mHelpButton_Click( object sender, System.EventArgs e )
       {
@@ -326,6 +396,10 @@
       private Service mNTPService;
       private Vmomi.HostSystem mHost;
       private bool mNTPEnabled;
+      // Non-null only while the pickers follow the client clock.
+      private System.Windows.Forms.Timer mClockTimer;
+      // True while the form itself, not the user, sets the pickers.
+      private bool mSettingPickers;
       private FormServiceOptionsHost mForm;
       private EventHandler cl;
 
